The web container settings are fetched only once, when the view model is created. An administrator who mistypes a port, or wants values changed elsewhere, cannot get back to the server's current settings. Allow them to be fetched again on request, discarding unapplied edits and locking the view meanwhile.

Today the constructor is where the view model asks for the current settings: it calls GetWebContainerConfig, wraps the answer in Config and clears IsLocked. That request is written inline, so nothing outside can repeat it. Once someone has typed into the fields, returning to what the server holds means building a new view model, and the panel that owns this one keeps it in a readonly field.

I move the request into a public method, ReloadConfig, and let the constructor call it, so the first load and any later one follow the same path. The alternative is to remember the last received configuration and restore it locally. That would undo typing, but it would miss a change made on the server since the view opened. Asking the service again covers both needs with a call that is already used here.

Suppose the server holds port 8080 and the user types 9090 without applying it. With the present lines, Config keeps 9090, and the one fetch has already happened. With the new method, IsLocked goes to true, the service answers with 8080, Config becomes a fresh model built from that answer, CanApply is set to false and IsLocked returns to false. If the port was meanwhile changed to 8443 on the server, the user gets 8443. On first load the outcome is as before: Config is null and IsLocked is true until the answer arrives. Setting the lock again there is harmless, since nobody can have subscribed yet.

Locking matters on a reload because anything typed while waiting would be overwritten by the answer. I clear CanApply explicitly so that freshly fetched values never look like pending work. If the service never answers, the view stays locked, just as on first load. A test with a fake service should hold back the second answer, check that IsLocked is true, then deliver it and check Config, CanApply and IsLocked. The panel still needs a control that calls the method.

@@ -41,12 +41,8 @@
             this.passwordChar = passwordChar;
             this.systemService = StudioContext.GetService<ISystemService>();
 
-            // Config stays null until this callback runs, and IsLocked stays true until then.
-            this.systemService.GetWebContainerConfig(config =>
-            {
-                Config = new WebContainerConfigModel(this, config);
-                IsLocked = false;
-            });
+            // Config stays null until the service answers, and IsLocked stays true until then.
+            ReloadConfig();
         }
 
         public void ApplyChanges()
@@ -67,6 +63,22 @@
                 CanApply = false;
 
                 ChangesSaved(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Asks the service for the current configuration and replaces Config with it, which drops
+        /// any edits not yet applied. IsLocked is true until the answer arrives.
+        /// </summary>
+        public void ReloadConfig()
+        {
+            IsLocked = true;
+
+            systemService.GetWebContainerConfig(config =>
+            {
+                Config = new WebContainerConfigModel(this, config);
+                CanApply = false;
+                IsLocked = false;
             });
         }
 
